The day button's hover and press handlers each spell out the same long availability check: the button must be visible and none of the four purchase flags on BasicModule may be set. The two copies have to be kept in step by hand, so a future purchase flag added to one and forgotten in the other would make the button highlight without reacting, or the reverse. The visibility poll and the texture choice are also wordier than they need to be. Please tidy this so each rule is stated once, with exactly the same behaviour as today.

The class has two mouse handlers that gate on the same state. OnMouseOver highlights the button with textureKn_1 when vremiaSutok is not 1, sost_Object_Tek is true and all four okPokupka flags (Motor, Podves, Shina, Tormoz) are false. Otherwise it shows textureKn_0. OnMouseDown acts only when sost_Object_Tek is true, the same four flags are false and vremiaSutok equals 2. The visibility-and-no-purchase part is written out in full twice, each time as a chain of `== false` comparisons. Nothing ties the two chains together, and that is the weakness: anyone touching the purchase rules has to find and edit both.

I want one private method that answers the shared question of whether the button is shown and no purchase dialog is open. Both handlers then call it and add only the part that really differs, the vremiaSutok test. I am keeping those vremiaSutok tests exactly as they are. Hover uses `!= 1` and press uses `== 2`, so a value such as 3 highlights the button but a click does nothing. That may be worth looking at separately, but folding the two tests together would change behaviour, and this is meant to be a pure tidy-up. I put the helper up by the fields, where sost_Object_Tek is declared and documented. It sits next to the state it reads, and a summary comment there says why both handlers need it.

I considered a property instead of a method. The class has no properties at all and uses plain methods everywhere, so a method fits better. I also considered fetching the GUITexture once into a field. That is a caching change rather than a duplication fix, and it would alter when the component is looked up, so I leave every GetComponent call as it stands.

Update has its own small bit of ceremony: an if/else that assigns true or false depending on `BasicModule.vidMeny > 0`. Assigning the comparison directly says the same thing in one line. The comparison stays strictly greater than zero, so a vidMeny of 0 or -1 still gives false and 5 still gives true. The following block, which compares sost_Object_New with sost_Object_Tek and toggles `enabled`, is untouched.

In OnMouseOver the two branches differ only in which texture they assign. Computing the highlight condition once and choosing the texture with a conditional expression makes that plain. The order of evaluation does not change, because the vremiaSutok test still comes first and the helper second. Every operand is a side-effect-free read of a static field or the private bool, so short-circuiting cannot change any result.

Some concrete cases. Take vremiaSutok 2, the button visible and okPokupkaShina true. Today the hover chain fails on the Shina term and shows textureKn_0, and a press fails the same way and does nothing. Under the new code the helper returns false, the highlight flag is false, textureKn_0 is shown and the press is ignored, so the result is identical. With vremiaSutok 2, the button visible and all flags clear, both versions highlight on hover. A press then clears infoTrack, sets vremiaSutok to 1, sets saveDan and plays the click when soundOn is 1. After that, vremiaSutok is 1, so hover shows the plain texture and a second press is rejected, exactly as the existing comment in OnMouseDown says. That comment and the header comment stay accurate, since nothing they describe moves.

No public name changes. clickSound, the two textures, Start, Update, the mouse handlers and Main keep their signatures, and the new helper is private. Other code refers to the object by the name KnopkaDen in a scene list, and a menu test clicks it by that name. Neither depends on the private members, so both keep working.

A test worth pinning down drives the button through each gating input. It should set each of the four okPokupka flags in turn and check that hover gives textureKn_0 and a press leaves vremiaSutok at 2. It should set vidMeny to 0 and check that the button is disabled and a press is ignored. With everything clear and vremiaSutok at 2, it should check the highlight and that a press moves vremiaSutok to 1 and sets saveDan. It is also worth recording the vremiaSutok 3 case, hover highlighted and press inert, so that any later decision to change it is deliberate.

@@ -38,6 +38,19 @@
     private float koefW;
     private float koefH;
 
+    /// <summary>
+    /// True while the button is shown and none of the four BasicModule okPokupka flags is set;
+    /// both the hover and the press handler need this before they look at vremiaSutok.
+    /// </summary>
+    private bool KnopkaDostupna()
+    {
+        return sost_Object_Tek
+            && !BasicModule.okPokupkaMotor
+            && !BasicModule.okPokupkaPodves
+            && !BasicModule.okPokupkaShina
+            && !BasicModule.okPokupkaTormoz;
+    }
+
 
     public void Start()
     {
@@ -59,14 +72,7 @@
     public void Update()
     {
 
-        if (BasicModule.vidMeny > 0)
-        { 
-            sost_Object_New = true; 
-        }
-        else
-        { 
-            sost_Object_New = false; 
-        }
+        sost_Object_New = BasicModule.vidMeny > 0;
 
 
         if (sost_Object_New != sost_Object_Tek)
@@ -83,14 +89,9 @@
     {
 
 
-        if (BasicModule.vremiaSutok != 1 && sost_Object_Tek && BasicModule.okPokupkaMotor == false && BasicModule.okPokupkaPodves == false && BasicModule.okPokupkaShina == false && BasicModule.okPokupkaTormoz == false)
-        {
-            GetComponent<GUITexture>().texture = textureKn_1;
-        }
-        else
-        {
-            GetComponent<GUITexture>().texture = textureKn_0;
-        }
+        bool podsvetka = BasicModule.vremiaSutok != 1 && KnopkaDostupna();
+
+        GetComponent<GUITexture>().texture = podsvetka ? textureKn_1 : textureKn_0;
  
     }
 
@@ -107,7 +108,7 @@
     {
 
 
-        if (sost_Object_Tek && BasicModule.okPokupkaMotor == false && BasicModule.okPokupkaPodves == false && BasicModule.okPokupkaShina == false && BasicModule.okPokupkaTormoz == false && BasicModule.vremiaSutok == 2) 
+        if (KnopkaDostupna() && BasicModule.vremiaSutok == 2) 
         {
 
             BasicModule.infoTrack = false;
